The page edits one message shared by the whole site, but it takes no account of anyone else having changed that message while the page was open. Save and Delete simply wipe whatever is stored, so a newer message can vanish without anybody having read it.

When the stored message has changed since the page read it, the first press of Save or Delete should leave it alone, say so and stay on the page. Save should keep the typed text; Delete should show the newer message. A second press should go through. Where no newer message would be lost, both should work as today.

The table holds one message for the whole site, and Save and Delete both clear it completely. Save runs a batch that starts with "Delete from tblGeneralMessage; " and then inserts the text, while Delete runs the same statement alone. Neither looks at what is in the table at that moment, so the message that goes is whichever one happens to be there, not necessarily the one the person saw when the page loaded.

Take a case. The table holds "Office closed Friday" and one person opens the page. A second person then saves "Office closed Monday". The first person, still looking at the old text, saves "Office closed Friday at noon". Under the present lines the Monday message is deleted and replaced with no sign that it existed. Under the new lines the stored "Office closed Monday" differs from the remembered "Office closed Friday", so the first press shows an alert and writes nothing. The second press finds the stored text equal to the remembered one and the save goes through.

To notice a change, the page has to know what it originally read. The text box cannot serve, because the person edits it. I keep a copy in ViewState, which travels with this particular page, so two tabs open side by side each remember their own starting point. A session value would be shared between those tabs and would give the wrong answer for one of them. A timestamp or version column would also work, but it means altering the table, and the text already tells me what I need.

The reading code currently writes straight into the text box. Both buttons need the stored text without disturbing what has been typed, so the query and loop become a method that returns a string, and a small method puts a message in the box and remembers it. The first load uses both together and shows the same text as before. The rule of keeping the last row read stays, and an empty table gives an empty string. Because the remembered and current values come through the same read of the first column, any quirk in how the column returns text affects both sides equally and cannot cause a false difference.

The warning should appear only when something would really be lost. If the table is now empty, there is no newer message to protect, so Save and Delete carry on as today. If the stored text already equals the text in the box, Save also carries on. That matters for a double press on Save: the first request may already have stored "Office closed Monday" while the second still carries the older remembered value, and warning people about their own message would only confuse them.

The two buttons treat the box differently after a warning. On Save the typed text is the person's work, so it stays, and only the remembered value moves forward to the newer message. The alert tells them they can open the page again to read that message. On Delete the box is less precious than knowing what is about to go, so the newer message is put in the box before the second press. Any unsaved typing is lost at that point, but someone pressing Delete has already chosen to leave it behind.

Since the remembered value moves forward with each warning, a second press confirms only the message the warning was about. If a third message arrives between the two presses, the comparison fails again and another warning appears. If ViewState were switched off for the page, the remembered value would be null; I treat that as nothing to compare with, so the buttons behave as they do now and never block for good. That setting still has to be checked, because the feature depends on it.

There is still a short gap between the check and the write, in which another save could slip in. Closing it would mean moving the comparison into the SQL of both operations, with assumptions about the column type and collation. The gap that matters here is the minutes a page sits open, not the moment between two statements, so I accept it. The cost is one extra read for each Delete, and for each Save that has a message to store.

The alerts use the same ClientScript call and key as the one that asks for a message, and their wording avoids blaming another person, since the change may be one's own from another tab. Tests should pin down a warning followed by a successful second press for both buttons, the typed text surviving a Save warning, the newer text appearing after a Delete warning, and no warning when the message is unchanged, the table is empty, or the stored text equals the box on Save.

@@ -1,7 +1,8 @@
 /*
  * Edits a single site-wide message kept in tblGeneralMessage. The first load shows it, Save
- * replaces it and Delete removes it, and both of those then return to the main page. Every request
- * needs a UserPaycode session value.
+ * replaces it and Delete removes it, and both of those then return to the main page. When a newer
+ * message has been stored since the page read it, the first press only warns and the page stays
+ * open. Every request needs a UserPaycode session value.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     protected TextBox txtMessage;
     protected Button btnSave;
     protected Button btnDelete;
+    // ViewState key of the stored message as this page last read it.
+    private const string LoadedMessageKey = "LoadedMessage";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,29 +37,60 @@
             LoadMessage();
         }
     }
+    private void LoadMessage()
+    {
+        ShowMessage(ReadStoredMessage());
+    }
+    /// <summary>
+    /// Puts a stored message in the box and remembers it for the check in HasNewerMessage.
+    /// </summary>
+    private void ShowMessage(string strStored)
+    {
+        txtMessage.Text = strStored;
+        ViewState[LoadedMessageKey] = strStored;
+    }
     /// <summary>
     /// Reads every row and keeps the first column of the last one read. Because Save replaces the
-    /// whole table, it holds at most one row. An empty table leaves the box empty.
+    /// whole table, it holds at most one row. An empty table gives an empty string.
     /// </summary>
-    private void LoadMessage()
+    private string ReadStoredMessage()
     {
+        string strMessage = "";
         string strSQL = "Select * from tblGeneralMessage";
         SqlDataReader DR = DBUtility.DBLayer.ExecuteReader( ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, System.Data.CommandType.Text, strSQL);
         if (DR.HasRows == true)
         {
             while (DR.Read())
             {
-                txtMessage.Text = DR[0].ToString();
+                strMessage = DR[0].ToString();
             }
         }
         DR.Close();
         DR.Dispose();
+        return strMessage;
+    }
+    /// <summary>
+    /// True when the table holds a message other than the one this page last read. An empty table
+    /// has nothing to lose, so it never counts as newer.
+    /// </summary>
+    private bool HasNewerMessage(string strStored)
+    {
+        string strLoaded = ViewState[LoadedMessageKey] as string;
+        return strLoaded != null && strStored != "" && strStored != strLoaded;
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (txtMessage.Text == "")
         {
             ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Please enter message.');", true);
+            return;
+        }
+        // Keep the typed text and remember the newer message, so that a second press replaces it.
+        string strStored = ReadStoredMessage();
+        if (strStored != txtMessage.Text && HasNewerMessage(strStored))
+        {
+            ViewState[LoadedMessageKey] = strStored;
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('The message has changed since this page read it. Press Save again to replace it, or open this page again to read it.');", true);
             return;
         }
         // The delete and the insert run as one batch on one command, so the table ends up with
@@ -78,6 +112,14 @@
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // Show the newer message first, so that a second press removes what is in the box.
+        string strStored = ReadStoredMessage();
+        if (HasNewerMessage(strStored))
+        {
+            ShowMessage(strStored);
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('The message has changed since this page read it and is now shown. Press Delete again to remove it.');", true);
+            return;
+        }
         // Removes every row, so the next load shows an empty box.
         string strSQL = "Delete from tblGeneralMessage; ";
         DBUtility.DBLayer.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, System.Data.CommandType.Text, strSQL);
